The VPOS event window only works with the mouse. After typing a note, the operator has to leave the keyboard to press Acknowledge. The toolbar button can't be reached with Tab at all. The tab order also runs flag, then notes, which is not how the controls are laid out, and the labels sit at the end of the order. Please make the window usable from the keyboard: a Ctrl+Enter shortcut that acknowledges from anywhere in the window, a Tab order that follows the layout and reaches the button, and a tooltip that names the shortcut.

The form is a small tool window with three working controls inside a two-column table. The notes box is on the left and spans two rows. On the right are the alarm flag combo and a toolbar holding a single Acknowledge button. All three start disabled. The owner subscribes to AcknowledgeButton.Click and AlarmFlagComboBox.SelectedIndexChanged and enables the controls itself. The form's own behaviour is limited to layout, localized captions and forwarding Move to the base class. Nothing in it deals with the keyboard, and the designer values show why keyboard use is poor today.

The tab indices are the values set in the designer-generated code. The combo is 31, the notes box 32, the toolbar 33, lblNotes 34 and lblFlag 35. So focus goes from the flag combo to the notes box, which is right to left against the layout. The toolbar has no TabStop setting, and a ToolStrip is not a tab stop by default. In practice Tab just bounces between the combo and the notes box, and the Acknowledge button can only be clicked with the mouse. Because both labels come after every focusable control, a label mnemonic would also select the wrong control. A label passes focus to the next control in tab order, and after index 34 the order wraps to the combo at 31.

The workflow this window supports is: pick a flag, type a note, acknowledge. Two of those steps are keyboard-natural, but the last one forces a trip to the mouse. The notes box has AcceptsReturn set, so plain Enter has to stay a line break inside the note. A shortcut therefore needs a modifier. Ctrl+Enter is the usual "submit this text" chord in multiline editors, so that is the one I want.

I can see three places to hook the chord. One is a KeyDown handler on the notes box. That only works while the notes box has focus, and it would attach a handler to one of the exposed controls, which the header comment says the form does not do. The owner already owns those events, and I would rather not compete with it. A second option is to set KeyPreview and handle the form's KeyDown. That also works, but it changes event routing for every key the owner might someday care about. The third is to override ProcessCmdKey on the form. Command keys pass through it before the focused control sees them, whichever child has focus. It touches no public event and lives entirely inside the form, so I am taking that route.

The override compares keyData with Keys.Control | Keys.Enter exactly. Ctrl+Shift+Enter or Alt+Enter therefore keep whatever meaning they have now. It acts only when Acknowledge.Enabled and Acknowledge.Available are both true, and then it calls Acknowledge.PerformClick() and returns true. That raises the same Click event the owner already subscribes to, through AcknowledgeButton. So TbrVPOSEvent_ButtonClick runs exactly as it does for a mouse click, and the owner needs no change.

The enabled check matters even though PerformClick ignores a disabled item on its own. Without my own check, the override would still return true and swallow the chord while nothing is acknowledged. Because the condition is checked first, a disabled button lets Ctrl+Enter fall through to base.ProcessCmdKey. The notes box or combo then gets the keystroke exactly as it does today. While the window shows an event that cannot be acknowledged, nothing changes for the user.

Take an example. Say the owner has enabled all three controls, the operator has typed "door left open" in the notes box, and then presses Ctrl+Enter. Today that keystroke goes to the notes box like any other and nothing is acknowledged. With the override, the Click fires, and focus and the typed text stay where they are. The owner then reads the note and flag just as it would after a mouse click. Clicking a toolbar button does not take focus from the text box either, so no Validating or Leave event fires in either case. The keyboard path and the mouse path look identical to the owner.

In a second example, the button is still disabled because no event has been loaded. Ctrl+Enter fails the enabled check, base.ProcessCmdKey runs, and the result is whatever happens today.

The chord lives in one private constant, AcknowledgeShortcutKeys, so the comparison and the tooltip cannot drift apart. For the tooltip I keep the localized IDS_ACKNOWLEDGE string and append the chord in parentheses. The key names come from KeysConverter.ConvertToString rather than a literal "Ctrl+Enter", so the modifier name follows the converter's localized text, as the rest of the window follows Languages. If IDS_ACKNOWLEDGE resolves to "Acknowledge", the tooltip changes from "Acknowledge" to "Acknowledge (Ctrl+Enter)". That is the one difference a user sees on hover.

I am leaving the button's own Text alone. It belongs to a separate question about localizing the visible caption, and the shortcut does not need it.

For tab order I renumber the five children of the table so they follow the layout: lblNotes 0, txtVPOSAlarmNotes 1, lblFlag 2, cboVPOSAlarmFlag 3, tbrVPOSEvent 4. I also set tbrVPOSEvent.TabStop to true. Tab now goes from the notes box to the flag combo and then into the toolbar. Once the toolbar has focus, Enter or Space on the selected button clicks it through the standard ToolStrip keyboard handling. Disabled controls are skipped as before, so with everything disabled Tab simply has nowhere to go inside the table.

Each label now sits directly before the control it describes. If a localized caption ever contains an ampersand mnemonic, focus lands on the matching control instead of wrapping to the combo. The table's own index of 48 on the form is unchanged, because it is the only child the form adds. None of these indices is read anywhere I know of. The owner reaches the controls through the three properties and its own field references, not through tab order.

Nothing else moves. The properties, the public control fields, the initial disabled states, the Move forwarding, the captions for the labels and title, and the layout all stay as they are. The owner constructs the form once as a readonly field and checks `sender is frmVPOSEvent` in a handler. Both are unaffected, since the type, constructor and members it uses keep their signatures. I am updating the header comment so it states the shortcut and the tab order. I am also extending the summary on InitializeComponent, which already documents the layout, with the tab sequence.

A test should pin down several things. Ctrl+Enter raises AcknowledgeButton.Click exactly once while the button is enabled, wherever focus is. It raises nothing, and the notes box still receives the key, while the button is disabled. Plain Enter in the notes box still inserts a line break and does not acknowledge. Keys.Control | Keys.Shift | Keys.Enter does not acknowledge. Tab from the notes box reaches the combo and then the toolbar once all three are enabled. After LoadResourceStrings runs, the tooltip starts with the IDS_ACKNOWLEDGE text and ends with the converter's rendering of the chord in parentheses.

@@ -4,6 +4,10 @@
  * handlers to these controls. It exposes them through read-only properties so the owner can fill
  * them, enable them and react to them. It also replaces the underscore-prefixed designer captions
  * with localized text.
+ *
+ * The window can be driven from the keyboard: Tab runs notes, flag, Acknowledge in layout order,
+ * and Ctrl+Enter clicks Acknowledge from any control while that button is enabled, raising the
+ * same Click event the owner already handles. The button's tooltip names the shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,10 @@
 
     public TextBox txtVPOSAlarmNotes;
 
+    // Key chord that clicks Acknowledge from anywhere in the window. Plain Enter is left to the
+    // notes box, which accepts returns as line breaks.
+    private const Keys AcknowledgeShortcutKeys = Keys.Control | Keys.Enter;
+
     // ----------------------------------------------------------------
     // public constructors
 
@@ -77,7 +85,11 @@
         // The localized title goes into both Text and BaseCaption.
         Text = BaseCaption = Languages.GetLanString("IDS_EVENT");
 
-        Acknowledge.ToolTipText = Languages.GetLanString("IDS_ACKNOWLEDGE");
+        // The tooltip also names the keyboard shortcut, with the key names rendered by the
+        // converter rather than spelled out here.
+        Acknowledge.ToolTipText = string.Format("{0} ({1})",
+            Languages.GetLanString("IDS_ACKNOWLEDGE"),
+            new KeysConverter().ConvertToString(AcknowledgeShortcutKeys));
         lblNotes.Text = Languages.GetLanString("IDS_NOTES");
         lblFlag.Text = Languages.GetLanString("IDS_ALARM_FLAG");
     }
@@ -85,6 +97,21 @@
     protected override void PerformCustomScaling(SizeF fontFactor, SizeF dpiFactor)
     {
         base.PerformCustomScaling(fontFactor, dpiFactor);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+Enter acknowledges the event whichever control has the focus, so a note can be
+        // typed and acknowledged without the mouse. PerformClick raises the same Click event as
+        // a mouse click. The chord is only consumed while the button can be clicked; otherwise
+        // it falls through and the focused control handles the keystroke as before.
+        if (keyData == AcknowledgeShortcutKeys && Acknowledge.Enabled && Acknowledge.Available)
+        {
+            Acknowledge.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // ----------------------------------------------------------------
@@ -114,7 +141,9 @@
     /// <summary>
     /// The table has two columns and three auto-sized rows. Column 0 holds the notes label, plus
     /// the notes box spanning rows 1 and 2. Column 1 holds the flag label, the combo box and the
-    /// toolbar.
+    /// toolbar. Tab order follows the layout: notes label, notes box, flag label, combo box,
+    /// toolbar. Each label comes directly before its control, and the toolbar is a tab stop so
+    /// Acknowledge can be reached without the mouse.
     /// </summary>
     private void InitializeComponent()
     {
@@ -162,7 +191,7 @@
         lblNotes.Name = "lblNotes";
         lblNotes.RightToLeft = RightToLeft.No;
         lblNotes.Size = new Size(41, 13);
-        lblNotes.TabIndex = 34;
+        lblNotes.TabIndex = 0;
         lblNotes.Text = "_Notes";
         //
         //tbrVPOSEvent
@@ -178,7 +207,8 @@
         tbrVPOSEvent.Padding = new Padding(0);
         tbrVPOSEvent.Size = new Size(112, 42);
        
-        tbrVPOSEvent.TabIndex = 33;
+        tbrVPOSEvent.TabIndex = 4;
+        tbrVPOSEvent.TabStop = true;
         //
         // Acknowledge
         //
@@ -210,7 +240,7 @@
         lblFlag.RightToLeft = RightToLeft.No;
         lblFlag.Size = new Size(28, 11);
         
-        lblFlag.TabIndex = 35;
+        lblFlag.TabIndex = 2;
         lblFlag.Text = "_Flag";
        
         //
@@ -229,7 +259,7 @@
         cboVPOSAlarmFlag.RightToLeft = RightToLeft.No;
         cboVPOSAlarmFlag.Size = new Size(124, 19);
 
-        cboVPOSAlarmFlag.TabIndex = 31;
+        cboVPOSAlarmFlag.TabIndex = 3;
         // 
         // txtVPOSAlarmNotes
         // 
@@ -248,7 +278,7 @@
         txtVPOSAlarmNotes.ScrollBars = ScrollBars.Vertical;
         txtVPOSAlarmNotes.Size = new Size(121, 68);
       
-        txtVPOSAlarmNotes.TabIndex = 32;
+        txtVPOSAlarmNotes.TabIndex = 1;
         // 
         // frmVPOSEvent
         //
